The moving hole always roams the same fixed rectangle: x from -5 to 5, z from -9.5 to 9.5, at height 1. These numbers are hard-coded twice, once when the first target is picked and once for every later target. Any board of a different size, or a level that wants a hole kept to one part of the board, needs a code change and an edit to both copies. Each hole should instead have its own roaming area that can be set in the inspector and seen in the scene view. The default must keep today's behaviour.

The hole's movement comes down to one random draw. Start builds the first target as a Vector3 from Random.Range(-5f, 5f), a fixed height of 1 and Random.Range(-9.5f, 9.5f). NewTempPos repeats the same expression character for character each time Update finds the hole sitting on its target. The comment above the Start line states those bounds, so the area is documented in one spot and coded in two. Changing it means editing both expressions and the comment and keeping all three in step. Every instance of this component also shares the one rectangle, so there is no way to give this hole a smaller or shifted patch of the board.

What I want is per-hole data: a minimum and maximum x, a minimum and maximum z, and a height. These become public float fields with the old numbers as initializers, so anything that adds the component from code gets exactly today's rectangle. The file already exposes inspector-facing state as public PascalCase fields, such as WhiteBallSound and RedBallSound, so RoamMinX, RoamMaxX, RoamMinZ, RoamMaxZ and RoamHeight fit that style. A Header and short Tooltips from UnityEngine keep the group readable in the inspector. They need no new import.

The duplication goes away because Start stops building its own vector and just calls NewTempPos. That makes NewTempPos the only place a target is drawn, and it reads the fields. I considered leaving Start alone and only parameterising NewTempPos, but then the first leg of the hole's trip would still ignore the configured area. I also considered a Bounds or Rect field instead of five floats. Five plain numbers are easier to type into the inspector and match the simple fields already on the class, so I prefer them.

Swapped values need a decision. If someone enters a minimum larger than the maximum, I don't want to depend on how Random.Range treats reversed arguments. NewTempPos therefore takes Mathf.Min and Mathf.Max of each pair before drawing, so reversed inputs act like the intended range. I chose not to do this in an OnValidate that rewrites the fields, because values set from code at runtime would skip that check. Doing it at the point of use covers both cases. Equal minimum and maximum are fine: the coordinate is simply pinned. If both axes are pinned, the hole reaches its single target and NewTempPos keeps picking that same point, which is harmless.

Update's exact equality check between transform.position and tempPos still works. MoveTowards still lands on the target exactly, whatever the target is. RoamHeight also sets the y the hole moves to, as the literal 1 did before. OnTriggerStay pulls balls toward the hole's x and z at a y of 1. That value is the balls' own resting height, not part of the hole's roaming area, so I leave it alone. Changing it would alter how captured balls behave, which is outside this task.

To make an area visible while tuning it, I add OnDrawGizmosSelected. It draws a thin yellow wire box over the normalised rectangle at RoamHeight, and during play a line from the hole to its current tempPos. This only runs in the editor scene view and does not affect gameplay. It uses only Gizmos, Mathf, Application, Color and Vector3 from UnityEngine. The class header comment and the comment above NewTempPos both describe where targets come from, so I update them to say the area is configurable.

Here are two examples. With the defaults, NewTempPos now draws Random.Range(-5f, 5f), 1 and Random.Range(-9.5f, 9.5f), which is the same range as before. It is the same for Start as well, which now calls into it. Suppose instead a level sets RoamMaxX to 2 and RoamMinZ to 0 on this hole. Today it would still wander anywhere in x -5 to 5 and z -9.5 to 9.5. With the new fields, every target, including the first, has x between -5 and 2 and z between 0 and 9.5. If RoamMinX were mistakenly 3 and RoamMaxX -3, targets would still fall between -3 and 3.

Nothing callers depend on changes. WhiteBallCounter and RedBallCounter keep their names and keep being read and reset by RollingGamePlayManager. NewTempPos stays public with the same signature. The host scene setup, which probably creates this hole with AddComponent and sets only its position, picks up the default field values and behaves as it does now. The starting position of the hole in that setup lies inside the default area, though that placement is decided elsewhere.

A test should pin down a few things. Over many calls to NewTempPos with default fields, every target stays within x -5 to 5, z -9.5 to 9.5, at y 1. With custom bounds, every target stays inside them, and the first target drawn in Start obeys them too. Reversed bounds should produce targets inside the swapped range. Pinned bounds should produce that exact coordinate.

@@ -1,7 +1,8 @@
 /*
  * Drives a moving hole on the rolling board and counts the player balls that fall into it. While
  * RollingGamePlayManager reports the level unfinished, Update walks the hole toward a random
- * target at the manager's SpeedManager rate and picks a new target on arrival. The trigger
+ * target at the manager's SpeedManager rate and picks a new target on arrival. Targets are drawn
+ * from a roaming area that each hole can set in the inspector. The trigger
  * callbacks capture white and red balls and tug anything inside toward the centre.
  * WhiteBallCounter and RedBallCounter are public, so the tallies can be read from outside.
  */
@@ -15,13 +16,24 @@
     RollingGamePlayManager RGPM;
     public GameObject WhiteBallSound;
     public GameObject RedBallSound;
+    [Header("Roaming Area")]
+    [Tooltip("Smallest x the hole may pick as a target")]
+    public float RoamMinX = -5f;
+    [Tooltip("Largest x the hole may pick as a target")]
+    public float RoamMaxX = 5f;
+    [Tooltip("Smallest z the hole may pick as a target")]
+    public float RoamMinZ = -9.5f;
+    [Tooltip("Largest z the hole may pick as a target")]
+    public float RoamMaxZ = 9.5f;
+    [Tooltip("Height the hole moves at")]
+    public float RoamHeight = 1f;
     // Start is called before the first frame update
     void Start()
     {
         RGPM = FindObjectOfType<RollingGamePlayManager>();
 
-        // Targets lie in x -5 to 5 and z -9.5 to 9.5, always at height 1.
-        tempPos = new Vector3(Random.Range(-5f, 5f), 1, Random.Range(-9.5f, 9.5f));
+        // The first target, like every later one, is picked inside the roaming area.
+        NewTempPos();
     }
 
     // Update is called once per frame
@@ -74,9 +86,27 @@
         tempPlayerBallPos.y = 1;
         other.gameObject.transform.position = Vector3.MoveTowards(other.gameObject.transform.position, tempPlayerBallPos, 10 * Time.deltaTime);
     }
-    //Create New Temp Position
+    //Create New Temp Position inside the roaming area (min and max may be given in either order)
     public void NewTempPos()
     {
-        tempPos = new Vector3(Random.Range(-5f, 5f), 1, Random.Range(-9.5f, 9.5f));
+        float minX = Mathf.Min(RoamMinX, RoamMaxX);
+        float maxX = Mathf.Max(RoamMinX, RoamMaxX);
+        float minZ = Mathf.Min(RoamMinZ, RoamMaxZ);
+        float maxZ = Mathf.Max(RoamMinZ, RoamMaxZ);
+        tempPos = new Vector3(Random.Range(minX, maxX), RoamHeight, Random.Range(minZ, maxZ));
+    }
+    //Show the roaming area, and the current target while playing, when the hole is selected
+    void OnDrawGizmosSelected()
+    {
+        float minX = Mathf.Min(RoamMinX, RoamMaxX);
+        float maxX = Mathf.Max(RoamMinX, RoamMaxX);
+        float minZ = Mathf.Min(RoamMinZ, RoamMaxZ);
+        float maxZ = Mathf.Max(RoamMinZ, RoamMaxZ);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3((minX + maxX) / 2, RoamHeight, (minZ + maxZ) / 2), new Vector3(maxX - minX, 0.1f, maxZ - minZ));
+        if (Application.isPlaying)
+        {
+            Gizmos.DrawLine(transform.position, tempPos);
+        }
     }
 }
